On the time chart, a short fault incident that ended just before the visible time range can still show up as a thin bar at the left edge of the graph area. The bar suggests a fault was active in a period when it was not, which misleads anyone reading the chart for a diagnosis. An incident that is over by the left edge should neither be drawn in the graph area nor have a footprint that reaches into it. Short incidents inside the visible range must keep their minimum width, and longer ones must look as they do now.

The footprint starts at `iX1`, the screen position of `StartTime`, and its width is `Math.Max(10, iX2 - iX1)`. The floor of 10 pixels is there for a good reason: a fault that lasts a moment would otherwise be a bar nobody can see. But the floor is applied without any regard to where the graph area begins. The extra pixels always go to the right, so they stand for time after the incident has ended.

That does no harm inside the graph. To the left of it, it does. `Draw` decides whether a bar belongs on the chart by testing `faultFootPrint.Right > minX`, and that right edge is the widened one, not the place where the incident ends. So an incident that is over before the visible range can pass the test purely because of its padding, and the part past `minX` is then treated as a visible bar.

Take `minX` = 80 with an incident at `iX1` = 75 and `iX2` = 78. The present width is 10, so the right edge is 85, the test succeeds, and the strip from 80 to 85 counts as visible although the incident ended at 78. With the new width the floor is limited to 80 - 75 = 5, the right edge is 80, the strict comparison fails and nothing is drawn. For an incident at 100 to 103 the width is 10 before and after, because it starts inside the graph.

I could fix this in `Draw` alone, by asking for the screen position of `EndTime` again and adding it to the condition. I prefer not to, because `Footprint` would then still claim five pixels inside the graph for a bar that is not painted. Anything that uses the footprint to find a graphic under the mouse, which is probably one of its purposes, would hit an invisible incident. Correcting the width keeps the measured and the painted bar in agreement, and the condition in `Draw` can stay exactly as it is.

Dropping the floor for everything that starts left of the graph would be too blunt. An incident at 75 to 82 really does reach into the visible range, and today it gets a right edge of 85. Without the floor it would shrink to two visible pixels, which is the very thing the floor guards against. So the limit applies only when the start is left of the edge and the end is at or before it. I also leave alone a long incident that has only a sliver left inside the graph, since its width comes from its real times and not from padding.

The boundaries need some care. An incident that ends exactly on the edge, say 75 to 80, is drawn today as five pixels of padding, while one from 60 to 80 is not drawn at all because its right edge is 80. Under the new rule neither is drawn, which is consistent. One that starts exactly on the edge, at 80, keeps its full 10 pixels. The limited floor is never zero, because it only applies when the start is strictly left of the edge, so the rectangle keeps a positive width. When the real width is larger than the limited floor it still wins, and it cannot cross the edge because the end does not.

The chart's fault area also splits roll call graphics into portions, moving a start time to 10 milliseconds after another graphic's end. Such a leftover can be very short, so it is a natural candidate for padding and gains from the same rule without any change there. One assumption remains to be checked: that `GetScreenXFromTime` returns positions left of the graph for earlier times instead of clamping them to the edge. If it did clamp, the start would equal the edge and the width would stay as it is today.

The width calculation depends only on three integers, so I put it in a small static method. A test should pin the widths for 75 to 78, 75 to 80, 75 to 82, 80 to 80 and 100 to 103 with the edge at 80: 5, 5, 10, 10 and 10. The comments on the footprint and on the condition in `Draw` should state the new rule as well, since that condition now relies on it.

@@ -2,6 +2,8 @@
  * Draws fault incidents as bars on a time chart, one graphic per incident. Each graphic copies the
  * incident's start and end times, and `Footprint` turns them into a screen rectangle through
  * `Container.Chart`, so `Container` must be set before a visible graphic is measured or drawn.
+ * Short incidents are widened to stay visible, but one that is over by the left edge of the graph
+ * area is never widened into it.
  * `Overlaps` and the `HasSpaceFor` extension compare time intervals, so a graphic can be placed
  * only in a group whose members it does not overlap. `Draw` clips the footprint to the chart's
  * graph area, then fills it, outlines it and writes the fault code inside it.
@@ -61,12 +63,12 @@
                     int iX1 = Container.Chart.GetScreenXFromTime(StartTime);
                     int iX2 = Container.Chart.GetScreenXFromTime(EndTime);
 
-                    // The width is at least 10 pixels, so very short incidents stay visible:
-                    // iX1=100 and iX2=103 give width 10, not 3.
+                    // Very short incidents are widened so that they stay visible, but not across
+                    // the left edge of the graph area when they ended before it.
                     faultFootPrint = new Rectangle(
                         iX1,
                         yPosition,
-                        Math.Max(10, iX2 - iX1),
+                        GetFootprintWidth(iX1, iX2, Container.Chart.GraphRectangle.Left),
                         height);
                     // Shrinks the bar by height/10 at top and bottom. A height of 30 becomes y+3
                     // with height 24, while heights under 10 are not shrunk, because of integer
@@ -80,6 +82,23 @@
             
                 return faultFootPrint;
             }
+        }
+
+        // Width in pixels that a very short incident is widened to.
+        private const int MinimumFootprintWidth = 10;
+
+        private static int GetFootprintWidth(int startX, int endX, int graphLeft)
+        {
+            // startX=100 and endX=103 give width 10, not 3.
+            int minimumWidth = MinimumFootprintWidth;
+
+            // The added pixels stand for time after the incident, so an incident that is over by
+            // the left edge may be widened up to that edge only. With graphLeft=80, startX=75 and
+            // endX=78 give width 5, while endX=82 still gives width 10.
+            if ((startX < graphLeft) && (endX <= graphLeft))
+                minimumWidth = Math.Min(MinimumFootprintWidth, graphLeft - startX);
+
+            return Math.Max(minimumWidth, endX - startX);
         }
 
         internal IChartArea Container { get; set; }
@@ -130,6 +149,8 @@
 
                 // Only bars that reach into the graph area horizontally are drawn, and each side
                 // is clipped to it. Left=50 and Right=200 with minX=80 give x=80 and width 120.
+                // The footprint of an incident that is over by minX ends at minX at the latest, so
+                // such an incident is not drawn, however short it is.
                 if ((faultFootPrint.Left < maxX) && (faultFootPrint.Right > minX))
                 {
                     if (faultFootPrint.Left < minX)
